Importing configurations is too trusting, and too terse, about fields that hold one of a fixed set of choices: a condition's applied to, behaviour, expression logic and type, a shared resource lock's operation and lock type, and a build event condition's operator. A number that stands for no known choice is accepted as if it were valid. When several such fields of one condition or lock are wrong, only the first is reported, so users must fix and re-import repeatedly. Meaningless numbers should be rejected, and one message should name every bad field. Single-error wording, and abort versus skip behaviour, must stay the same.

The import reads seven enum fields from text: four on a configuration condition, two on a shared resource lock and one on a build event condition. Each has its own copy of the same dozen or so lines: call Enum.TryParse, build a sentence about the bad value, throw an ImportException when the action on validation error is Abort, otherwise post an Errored status message and continue. The copies differ only in the field, the enum type and the sentence, except that the operator's copy also builds its message prefix inside the block.

The first weakness is what Enum.TryParse counts as success. It accepts any numeric text that fits the underlying type, whether or not a member has that value. The comment above the condition parses says as much: a string such as "7" parses even if nothing is defined for it. So a condition whose AppliedTo is "7" passes that check today, and the meaningless value is then copied onto the entity. The later entity validation may or may not catch it; I would have to check that, and the parse is the better place to stop it anyway, since that is where the imported text is still at hand for the message.

The second weakness comes from the shape of the code. Each failed parse leaves the loop pass at once, by throw or by continue, so the fields after it are never looked at. Someone with three bad fields on one condition learns about them one import at a time. Nothing about the parses requires that: they are independent of each other, and none of them touches the database.

Take a condition with AppliedTo "Foo" and Type "Bar", neither of which I assume is a member name, and the other two fields good. Today the text after the prefix is "'Applied to' value 'Foo' is not valid" and Type goes unmentioned. Afterwards it reads "'Applied to' value 'Foo' is not valid; Condition type 'Bar' is not valid". With only AppliedTo wrong, the text comes out exactly as it does now, because joining a single reason adds no separator.

Now take a lock with Operation "99" and a good LockType, supposing no operation has the value 99. Today the parse succeeds and the lock is constructed with an undefined operation. Afterwards the reason is "Operation '99' is not valid", and the lock is either skipped or aborts the import, just as a misspelt operation already does.

Both weaknesses sit in the repeated block, so I want to replace the block rather than patch seven copies. One private helper, ParseImportedEnumField, parses a single value and adds a reason to a list if it fails. A second, ValidateParsedFieldsOrThrowOrWarn, takes that list and the prefix, and returns true, throws or warns. The second follows the convention of ValidateOrThrowOrWarn, which the lock code already uses: a bool that tells the loop whether to carry on with the item.

The obvious test for a defined value is Enum.IsDefined, but it has a trap. If any of these enums is a flags enum, a legitimate combination such as "A, B" parses well and yet is not defined as a single member, so IsDefined would reject text that imports correctly today. Whether any of the seven is a flags enum still has to be checked, and I would rather not have the result depend on it.

Enum.ToString gives a test that works for both sorts. For a defined value, or a flags combination made up of defined members, it returns names; for anything else it falls back to the number. A C# identifier begins with a letter or an underscore, so looking at the first character separates the two. Testing for a name rather than for a digit or a minus sign also avoids caring how a negative number is formatted under a given culture.

Numbers that do stand for a member keep working. If "1" is a defined behaviour today, ToString returns its name and the value is accepted as before. Case sensitivity does not change either, since the same overload of TryParse is called, and a null or empty value still fails and yields the same sentence. The one case to look at is a zero in an enum that has no zero member: it turns into a rejected value, which is consistent with the rule but worth a glance at the enum definitions.

When a parse fails, the helper returns the default of the enum. That is safe because no parsed value is used until the check on the list has passed: in the condition loop the copying onto the entity comes after it, and in the lock loop so does the constructor call. I prefer a return value to an out parameter with a bool here, because the callers would ignore the bool; the list already carries the outcome.

The abort path keeps its exception type and its moment: the throw still happens before the item is built or saved. Only the message can be longer, when several fields fail. In warn mode there is likewise one Errored status message per bad item, not one per field, so anyone reading the status stream sees the same number of entries for items that already failed. Items with undefined numbers are newly among the failures, which is the point of the change.

The build event condition has a single enum field, so collecting reasons gains it nothing, but it has the same numeric hole and should obey the same rule. I use both helpers there with a list per condition. A bad operator still drops only that one condition when not aborting, and the remaining ones are still processed. Its prefix moves straight into the check, as nothing else needs it.

Some comments need attention with this. The file header and the summaries of the condition and lock methods should say that bad enum fields are gathered before the item is refused, and the note about the "prefix: reason" form has to allow for several reasons. The remark about numeric strings moves to the parsing helper, reworded, because it no longer describes a gap. The comment on the operator can stay close to its present wording.

Tests should pin down a condition with two bad fields, checking that both reasons appear in field order in one message, under Abort as an ImportException and otherwise as one Errored status. Others should cover an undefined number for each of the seven fields, a defined number that still imports, a single bad name whose message is word for word what it is now, and a lock with both Operation and LockType wrong. If a flags enum turns up among the types, a combined value belongs in there too.

@@ -7,7 +7,8 @@
  * match exists. Event handler plugin properties first have their link keys resolved to ids and
  * their encrypted values decrypted before a plugin instance is built. Every invalid field either
  * throws an ImportException when the action on validation error is Abort, or posts an Errored
- * status message and skips that item.
+ * status message and skips that item. The enum fields of an item are all read before either
+ * happens, so one message names every bad one.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 		/// Replaces every condition of the configuration with the imported set. Each condition is
 		/// built in memory, validated, added and inserted, and only then gets its expressions or
 		/// locks, because those children need the saved parent. Sets _itemsImported only for
-		/// conditions that pass both validation checks.
+		/// conditions that pass both validation checks. A condition with enum fields that name no
+		/// known member is refused before it is built, with all of those fields in one message.
 		/// </summary>
 		void ImportConfigurationConditions(System.Collections.Generic.IList<Continua.Modules.Builds.ImportExport.Import.ImportedConfigurationCondition>? importedConfigurationConditions, Configuration configuration)
 		{
@@ -59,63 +61,21 @@
 			{
 				ConfigurationCondition configurationCondition = new ConfigurationCondition();
 				// Shared prefix for all four enum parse errors below, giving messages of the form
-				// "<prefix>: <reason>".
+				// "<prefix>: <reason>", or "<prefix>: <reason>; <reason>" when several fields fail.
 				string errorMessagePrefix = $"Cannot import configuration condition for configuration '{configuration.Name}' as it has invalid fields";
 				_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Importing, $"Importing configuration condition for configuration '{configuration.Name}'");
 
-				// Enum.TryParse is case sensitive here and returns false for null; a numeric
-				// string such as "7" parses even if no member has that value. Each of the four
-				// parses either throws on Abort or records an Errored message and skips only this
-				// condition.
-				if (!Enum.TryParse(importedConfigurationCondition.AppliedTo, out Continua.Modules.Builds.Common.ConfigurationConditionAppliedTo appliedToValue))
-				{
-					string validationError = $"'Applied to' value '{importedConfigurationCondition.AppliedTo}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
-					continue;
-				}
-
-				if (!Enum.TryParse(importedConfigurationCondition.Behaviour, out Continua.Modules.Builds.Common.ConfigurationConditionBehaviour behaviourValue))
-				{
-					string validationError = $"Behaviour value '{importedConfigurationCondition.Behaviour}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
-					continue;
-				}
-
-				if (!Enum.TryParse(importedConfigurationCondition.ExpressionLogic, out Continua.Modules.Builds.Common.ConditionExpressionLogic expressionLogicValue))
-				{
-					string validationError = $"Expression logic value '{importedConfigurationCondition.ExpressionLogic}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
-					continue;
-				}
-
-				if (!Enum.TryParse(importedConfigurationCondition.Type, out Continua.Modules.Builds.Common.Enums.ConfigurationQueueConditionType conditionTypeValue))
-				{
-					string validationError = $"Condition type '{importedConfigurationCondition.Type}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
+				// All four enum fields are parsed before any failure is acted on, so the message
+				// names every bad field. Failures then either throw on Abort or record one Errored
+				// message and skip only this condition.
+				System.Collections.Generic.List<string> validationErrors = new System.Collections.Generic.List<string>();
+				Continua.Modules.Builds.Common.ConfigurationConditionAppliedTo appliedToValue = ParseImportedEnumField<Continua.Modules.Builds.Common.ConfigurationConditionAppliedTo>(importedConfigurationCondition.AppliedTo, "'Applied to' value", validationErrors);
+				Continua.Modules.Builds.Common.ConfigurationConditionBehaviour behaviourValue = ParseImportedEnumField<Continua.Modules.Builds.Common.ConfigurationConditionBehaviour>(importedConfigurationCondition.Behaviour, "Behaviour value", validationErrors);
+				Continua.Modules.Builds.Common.ConditionExpressionLogic expressionLogicValue = ParseImportedEnumField<Continua.Modules.Builds.Common.ConditionExpressionLogic>(importedConfigurationCondition.ExpressionLogic, "Expression logic value", validationErrors);
+				Continua.Modules.Builds.Common.Enums.ConfigurationQueueConditionType conditionTypeValue = ParseImportedEnumField<Continua.Modules.Builds.Common.Enums.ConfigurationQueueConditionType>(importedConfigurationCondition.Type, "Condition type", validationErrors);
+
+				if (!ValidateParsedFieldsOrThrowOrWarn(validationErrors, errorMessagePrefix))
+				{
 					continue;
 				}
 
@@ -170,7 +130,7 @@
 		/// in the database and optionally one of its items. Lookup order is: item by mapped import
 		/// id, then resource by the item's key (mapped import key first, then raw key), then
 		/// resource by the lock's own key. Locks with no resolvable resource are skipped via
-		/// ThrowOrWarn.
+		/// ThrowOrWarn. A bad operation and a bad lock type on the same lock are reported together.
 		/// </summary>
 		void ImportConfigurationSharedResourceLocks(ConfigurationCondition configurationCondition, System.Collections.Generic.IList<Continua.Modules.Builds.ImportExport.Import.ImportedSharedResourceLock>? importedSharedResourceLocks, string configurationName)
 		{
@@ -300,29 +260,12 @@
 				// Prefix shared by the operation and lock type parse errors that follow.
 				string errorMessagePrefix = $"Cannot import configuration stage resource lock with imported id '{importedSharedResourceLock.ImportId}' for condition of configuration '{configurationName}' as it has invalid fields";
 
-				if (!Enum.TryParse(importedSharedResourceLock.Operation, out Continua.Common.SharedResources.SharedResourceLockOperation operationType))
-				{
-					string validationError = $"Operation '{importedSharedResourceLock.Operation}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
-					continue;
-				}
-
-				if (!Enum.TryParse(importedSharedResourceLock.LockType, out Continua.Common.SharedResources.SharedResourceLockType lockType))
-				{
-					string validationError = $"Lock type '{importedSharedResourceLock.LockType}' is not valid";
-
-					if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-					{
-						throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-					}
-
-					_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
+				System.Collections.Generic.List<string> validationErrors = new System.Collections.Generic.List<string>();
+				Continua.Common.SharedResources.SharedResourceLockOperation operationType = ParseImportedEnumField<Continua.Common.SharedResources.SharedResourceLockOperation>(importedSharedResourceLock.Operation, "Operation", validationErrors);
+				Continua.Common.SharedResources.SharedResourceLockType lockType = ParseImportedEnumField<Continua.Common.SharedResources.SharedResourceLockType>(importedSharedResourceLock.LockType, "Lock type", validationErrors);
+
+				if (!ValidateParsedFieldsOrThrowOrWarn(validationErrors, errorMessagePrefix))
+				{
 					continue;
 				}
 
@@ -340,6 +283,51 @@
 					configurationCondition.SharedResourceLocks.Add(configurationSharedResourceLock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses one imported enum field. Text that names no member, and numbers that stand for
+		/// none, add a reason of the form "&lt;field&gt; '&lt;value&gt;' is not valid" to
+		/// validationErrors and give the enum's default, which callers must not use once the list
+		/// has entries.
+		/// </summary>
+		static TEnum ParseImportedEnumField<TEnum>(string? importedValue, string fieldDescription, System.Collections.Generic.IList<string> validationErrors) where TEnum : struct, Enum
+		{
+			// Enum.TryParse is case sensitive here and returns false for null, but it accepts any
+			// number, so its result needs the second check below.
+			if (Enum.TryParse(importedValue, out TEnum parsedValue))
+			{
+				// ToString gives member names for a defined value or a combination of flags, and
+				// falls back to the number otherwise. Enum.IsDefined would refuse combined flags.
+				string parsedName = parsedValue.ToString();
+
+				if (char.IsLetter(parsedName[0]) || parsedName[0] == '_')
+					return parsedValue;
+			}
+
+			validationErrors.Add($"{fieldDescription} '{importedValue}' is not valid");
+			return default;
+		}
+
+		/// <summary>
+		/// Returns true when no field of an item failed to parse. Otherwise all the reasons are
+		/// joined into one message, which is thrown as an ImportException on Abort, or posted as a
+		/// single Errored status message with false returned so that the caller skips the item.
+		/// </summary>
+		bool ValidateParsedFieldsOrThrowOrWarn(System.Collections.Generic.IList<string> validationErrors, string errorMessagePrefix)
+		{
+			if (validationErrors.Count == 0)
+				return true;
+
+			string errorMessage = $"{errorMessagePrefix}: {string.Join("; ", validationErrors)}";
+
+			if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
+			{
+				throw new Continua.Shared.Exceptions.ImportException(errorMessage);
+			}
+
+			_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, errorMessage);
+			return false;
 		}
 
 		/// <summary>
@@ -627,19 +615,13 @@
 
 				foreach (Continua.Modules.Builds.ImportExport.Import.ImportedExpression importedBuildEventCondition in importedBuildEventHandler.BuildEventConditions)
 				{
+					System.Collections.Generic.List<string> validationErrors = new System.Collections.Generic.List<string>();
+					Continua.Common.Expressions.Operator operatorType = ParseImportedEnumField<Continua.Common.Expressions.Operator>(importedBuildEventCondition.Operator, "Expression operator", validationErrors);
+
 					// A bad operator throws on Abort, otherwise it drops only this condition and
 					// the handler import continues with the rest.
-					if (!Enum.TryParse(importedBuildEventCondition.Operator, out Continua.Common.Expressions.Operator operatorType))
-					{
-						string errorMessagePrefix = $"Cannot import condition for build event handler '{importedBuildEventHandler.Name}' for configuration '{configurationName}' as it has invalid fields";
-						string validationError = $"Expression operator '{importedBuildEventCondition.Operator}' is not valid";
-
-						if (_actionOnValidationError == Continua.Modules.Builds.Common.Enums.ActionOnImportValidationError.Abort)
-						{
-							throw new Continua.Shared.Exceptions.ImportException($"{errorMessagePrefix}: {validationError}");
-						}
-
-						_importExportSessionManager.AddStatusMessage(_userId, Continua.Modules.Builds.Enums.ImportStatus.Errored, $"{errorMessagePrefix}: {validationError}");
+					if (!ValidateParsedFieldsOrThrowOrWarn(validationErrors, $"Cannot import condition for build event handler '{importedBuildEventHandler.Name}' for configuration '{configurationName}' as it has invalid fields"))
+					{
 						continue;
 					}
 
